The warband detail page builds its roster and history in code and then splits the result by position. It assumes the history is the fourth child and that its entries list is that section's second child. If the built layout changes shape, or the card template resource is missing, the page fails with a bare cast, index or key error that does not say what was expected. I want each assumption checked, failing with an InvalidOperationException whose message names the expected position or type and what was actually found. A correctly built layout must behave exactly as it does now.

The constructor makes four unchecked assumptions. It reads "WarriorCardTemplate" from Resources and casts it to DataTemplate. It casts the result of BuildRosterAndHistorySections to Layout. It takes sections[3] and casts it to Layout. It takes history[1] and casts it to BindableObject before setting the item template on it. The existing comment admits that the casts throw if the built layout has another shape, and it leaves it there.

The problem is what those failures look like. A missing resource surfaces as a KeyNotFoundException from the dictionary indexer. A layout with too few children fails inside the Layout indexer with an index-out-of-range error. A wrong child type is an InvalidCastException that names two types and nothing else. None of these says which part of the split went wrong. The page is resolved through a DataTemplate in the shell, so the exception appears when the warband content is first shown, far from the code that built the sections. Whoever changes BuildRosterAndHistorySections next, for example to add a section above the history, gets a message that points nowhere useful.

The job of this file is to assemble the page from that built layout. I want that assembly to state its expectations and report them clearly, and I want nothing else about it to change. So I keep the positional split. The history stays at index 3 and its entries stay at index 1, but both numbers become named constants, HistorySectionIndex and HistoryEntriesIndex. Each step moves into a small helper that checks before it acts.

I considered finding the history section by content instead of position, for example by looking for a child with a second child that takes an item template. Nothing in this file can tell the history apart from the other sections that way, and guessing would quietly pick the wrong child if another section ever had the same shape. I also considered TryGetValue-style fallbacks that skip the history when it is absent. That would hide a broken page behind an empty history switch. An explicit, well-described failure is the honest outcome for a layout that no longer matches what the page expects.

RequireTemplate uses Resources.TryGetValue. If the key is missing, it reports that no entry of that name exists. If the value is not a DataTemplate, it reports the value's type name, or "null". RequireLayout takes any object and a description of where it came from, and either returns it as a Layout or throws with that description and the actual type. It takes object rather than a more specific type, so the result of BuildRosterAndHistorySections and a child IView can both go through it without caring what the builder's declared return type is.

TakeHistorySection checks Count against HistorySectionIndex before indexing, then runs the child through RequireLayout, and only then removes it. This ordering matters. Today the cast happens before Remove, so a wrongly typed child is never detached, and I keep that. A failed check leaves sections untouched. RequireHistoryEntries does the same for the entries list: it checks the count, then uses a pattern match to BindableObject, reporting the type it found if the match fails.

The constructor then reads almost as a sentence. It builds with the required template, requires a layout, takes the history out, and sets the item template on the required entries list. The DataTemplate built from new fd(this).eoe is unchanged, as are the assignments to RosterSections.Content and HistorySection.Content. The loading indicator insert and the event subscriptions stay where they are. The comments about the history moving under HistorySection and the later children shifting down one index are still accurate. I reword the one that spoke of the "second child" so it follows the named constant. I also replace the comment about casts throwing, because that would become false. The header comment at the top of the file gains a sentence saying each step checks its shape and stops with an InvalidOperationException.

Here are two concrete cases. Suppose the builder returns a layout with three children. Today sections[3] fails in the indexer with an out-of-range error. With the checks, Count is 3, which is not greater than HistorySectionIndex 3, so the message reads "The built sections have 3 children, but the history is expected at index 3." Now suppose the fourth child is a Label. Today (Layout)sections[3] throws InvalidCastException. With the checks, the message reads "The child at index 3 of the built sections is a Label, not a Layout." In both cases nothing has been removed from sections.

For a correctly shaped layout, the same object is fetched at index 3, removed, and handed to HistorySection. The same child at index 1 of it receives the same template, and the results are identical to today. The only thing a caller can notice is the exception type and message on malformed input. InvalidCastException, index errors and KeyNotFoundException all become InvalidOperationException. Nothing in the program catches these from the page constructor as far as I can tell, since the shell just resolves the page from the service provider. I still mention the change so no one is surprised.

One edge case is null. If the builder returned null, today's (Layout)null succeeds and the next line throws a NullReferenceException. RequireLayout treats null like any wrong type and reports "null" as the found type. The same applies to a null child at either index and to a resource stored as null. InvalidOperationException lives in System, which the file already relies on implicitly, so no import is needed.

A test should pin down several things. A layout of four or more children with a Layout at index 3, and at least two children inside it, yields the same RosterSections and HistorySection contents as before. A layout of three children throws InvalidOperationException mentioning index 3 and leaves the layout's Count unchanged. A non-Layout at index 3 throws and names its type. A history section with only one child throws and mentions index 1. A page whose resources lack "WarriorCardTemplate" throws and names the key.

@@ -2,7 +2,9 @@
  * Sets up the warband detail page: the view model becomes the binding context, its popup and
  * dialog requests go to page handlers, and the roster and history sections are built in code. The
  * built layout is then split, with its fourth child moving to HistorySection and the rest staying
- * in RosterSections. Static factories return a new Binding on each call, for roster rows and for
+ * in RosterSections. Each step of that split checks the shape it relies on and stops with an
+ * InvalidOperationException that names what it expected and what it found, instead of failing in
+ * a bare cast or index. Static factories return a new Binding on each call, for roster rows and for
  * equipment entries.
  */
 using MordheimLedgerApp.Features.Library.WarriorArchetypes.CreateEdit;
@@ -12,6 +14,16 @@
 
 public partial class WarbandDetailPage : ContentPage
 {
+	/// <summary>
+	/// Position of the history section among the children of the built roster and history layout.
+	/// </summary>
+	private const int HistorySectionIndex = 3;
+
+	/// <summary>
+	/// Position of the entries list among the children of the history section.
+	/// </summary>
+	private const int HistoryEntriesIndex = 1;
+
 	public WarbandDetailPage(WarbandDetailViewModel viewModel)
 	{
 		InitializeComponent();
@@ -21,18 +33,73 @@
 		// Index 0 puts the loading indicator before anything already in Header.
 		Header.Insert(0, CreateLoadingIndicator());
 		// The history goes under the History switch, outside the roster it hides; its entries use the history card.
-		var sections = (Layout)BuildRosterAndHistorySections((DataTemplate)Resources["WarriorCardTemplate"]);
-		// Index 3 must hold the history, and the casts throw if the built layout has another
-		// shape.
-		var history = (Layout)sections[3];
+		// Each step below checks the shape it relies on, so a built layout of another shape fails
+		// with a message that names the part that differs.
+		var sections = RequireLayout(
+			BuildRosterAndHistorySections(RequireTemplate("WarriorCardTemplate")),
+			"The built roster and history sections");
 		// The history is taken out so that it sits only under HistorySection, and the children
 		// after it shift down one index.
-		sections.Remove(history);
-		// Its second child gets a code-built item template whose factory comes from a fd holding
+		var history = TakeHistorySection(sections);
+		// Its entries list gets a code-built item template whose factory comes from a fd holding
 		// this page.
-		BindableLayout.SetItemTemplate((BindableObject)history[1], new DataTemplate(new fd(this).eoe));
+		BindableLayout.SetItemTemplate(RequireHistoryEntries(history), new DataTemplate(new fd(this).eoe));
 		RosterSections.Content = sections;
 		HistorySection.Content = history;
+	}
+
+	/// <summary>
+	/// Reads a data template from the page resources, naming the key when it is missing or holds
+	/// something else.
+	/// </summary>
+	private DataTemplate RequireTemplate(string key)
+	{
+		if (!Resources.TryGetValue(key, out var value))
+		{
+			throw new InvalidOperationException($"The page resources have no entry named '{key}'.");
+		}
+		if (value is not DataTemplate template)
+		{
+			throw new InvalidOperationException($"The page resource '{key}' is a {value?.GetType().Name ?? "null"}, not a DataTemplate.");
+		}
+		return template;
+	}
+
+	/// <summary>
+	/// Returns the value as a layout, or throws with the given description and the type found.
+	/// </summary>
+	private static Layout RequireLayout(object value, string description) =>
+		value as Layout ?? throw new InvalidOperationException($"{description} is a {value?.GetType().Name ?? "null"}, not a Layout.");
+
+	/// <summary>
+	/// Checks the history section and only then removes it from the built sections, so a failed
+	/// check leaves the sections untouched.
+	/// </summary>
+	private static Layout TakeHistorySection(Layout sections)
+	{
+		if (sections.Count <= HistorySectionIndex)
+		{
+			throw new InvalidOperationException($"The built sections have {sections.Count} children, but the history is expected at index {HistorySectionIndex}.");
+		}
+		var history = RequireLayout(sections[HistorySectionIndex], $"The child at index {HistorySectionIndex} of the built sections");
+		sections.Remove(history);
+		return history;
+	}
+
+	/// <summary>
+	/// Returns the entries list of the history section, which takes the history card template.
+	/// </summary>
+	private static BindableObject RequireHistoryEntries(Layout history)
+	{
+		if (history.Count <= HistoryEntriesIndex)
+		{
+			throw new InvalidOperationException($"The history section has {history.Count} children, but its entries are expected at index {HistoryEntriesIndex}.");
+		}
+		if (history[HistoryEntriesIndex] is not BindableObject entries)
+		{
+			throw new InvalidOperationException($"The child at index {HistoryEntriesIndex} of the history section is a {history[HistoryEntriesIndex]?.GetType().Name ?? "null"}, not a BindableObject.");
+		}
+		return entries;
 	}
 
 	/// <summary>The history card reads the styles of the page it serves.</summary>
